The GeoDataEntity constructor spells out the same string-table lookup for every scalar attribute and every point. Each attribute line also repeats the factory call around the two things that differ, the attribute type and the group code. Each point needs a build step and a separate registration step, which are easy to get out of step.

Please remove this duplication so that each member is set up in one short line and the shared entry is identified in one place. Group codes, creation order, the entry passed on, cast failures and the public accessors must all stay as they are.

The constructor of GeoDataEntity creates 19 scalar attributes and 4 points. Every scalar attribute goes through CadAttributeFactory.aseg with a group code, this entity and StringTable.GetString(1522674003), and the result is cast to a concrete type. Every point is built from its group codes and then passed to SaveTo with the same lookup. The literal 1522674003 therefore stands in the constructor 23 times, although it always means the same entry.

The cost is in reading and in maintenance. On a line such as the one for hostBlockHandle, only CadStringEntry and Cad330 carry information, and the rest is identical to its neighbours. A mistyped digit in one of the 23 literals would compile and would give one member a different string-table entry from the others. A comment has to promise that all of them share one entry, because nothing in the code ensures it.

The points have a second weakness. A point needs both construction and SaveTo, and the present comment says so explicitly. If someone adds a point and forgets the second statement, the code still compiles and the point is never handed to the entity. I want those two steps to be a single operation, so that the rule is held by code and not only by a comment.

My plan is three small private methods and one constant. CreateAttribute takes a group code and a type argument, calls the factory and casts the result. CreatePoint and CreatePoint2D build a point from its codes, call SaveTo and return it. SharedStringEntryId holds 1522674003, and all three methods use it. The constructor then reads as a table of members, types and group codes.

A simpler option is to fetch the string once into a local variable and pass it everywhere. That would remove the repeated literal, but the factory call, the cast and the two-step point setup would all remain. It would also change how often StringTable.GetString is called. I prefer to keep the lookup inside the helpers, so that it still happens once per attribute and once per point, 23 times for each entity. The strings themselves stay behind the table, and I have no reason to touch them.

I make CreateAttribute generic because the fields have different types: CadInt32EntityProperty, CadShortEntry, CadStringEntry, CadDoubleProperty and CadBoolEntry. A non-generic helper would leave a cast on every line, and one helper per type would bring the duplication back in another form. C# does not generally allow a direct cast from an arbitrary class to an unconstrained type parameter, so the helper casts to object first and then to T. The attribute types are probably ordinary classes in one hierarchy, in which case the intermediate cast only satisfies the compiler and the runtime check is the same.

Take version as an example. At present, aseg receives Cad090, this entity and the entry for 1522674003, and the result is cast to CadInt32EntityProperty. With the helper, CreateAttribute<CadInt32EntityProperty>(CadEntityAttribute.Cad090) passes the same three arguments and performs the same cast. If the factory returned a CadShortEntry for Cad090, the present line would throw InvalidCastException during construction, and the helper would throw the same exception from one frame deeper. That is why the comment about the cast moves to the helper.

For a point, take designPlanePoint. Today it is a new CadPoint2D with Cad012 and Cad022, followed by SaveTo with the shared entry and this entity. CreatePoint2D with the same two codes does both and returns the same object. The 3D sourcePoint works in the same way through CreatePoint with Cad210, Cad220 and Cad230, so its X, Y and Z codes keep their order.

There is one subtle difference in timing. At present the field is assigned before SaveTo runs, whereas with the helper it is assigned after SaveTo returns. This would matter only if SaveTo reached back through the entity and read that particular field while registering the point. SaveTo receives only the entry and the entity, so it probably knows nothing about the fields of GeoDataEntity, but a quick look at its body is worthwhile before merging. The order in which attributes and points are created stays exactly as it is, which matters if the entity records them in registration order.

Nothing changes for callers. The DXF writer reads the values through the getters and supplies the group codes itself, the parser adds points to the list from GetDesignPoints2D, and the page source calls the parameterless constructor. None of them needs the new members, so the helpers and the constant are private. I also leave the setters alone. They only replace a field, and making them register the new object would be a change of behaviour, not a simplification.

The comments need some care. The header describes how the constructor creates attributes and points, so it should name the helpers and say that they pass on the entity and the shared entry. The remarks about the cast and about the two steps of a point belong beside the code that now performs them. The notes about the mesh counts and about pointCount still hold, because those attributes remain independent of any collection.

A test should construct a GeoDataEntity and check that every scalar getter returns a non-null object of its declared type. If the attributes expose their group codes, it should also compare these with the expected ones, for example Cad095 for the source unit code and Cad096 for the point count, since a swapped code between two members of the same type would compile. For the four points, it should check that each one is registered with the entity under its own codes. A comparison of the registration order before and after the refactor would cover the remaining risk.

@@ -1,9 +1,9 @@
 /*
  * Holds a GEODATA CAD object as scalar attributes, three 3D points, one 2D point, two lists of 2D
  * points and three lists of integer attributes. The constructor sets the object type, then creates
- * each scalar attribute through CadAttributeFactory.aseg with its group code, this entity and one
- * shared string-table entry. Each point is first built from its group codes and then handed to
- * SaveTo with that same entry and entity, and every list starts empty. The Get/Set pairs expose
+ * each scalar attribute through CreateAttribute and each point through CreatePoint or
+ * CreatePoint2D. These helpers take the group codes and pass on this entity and one shared
+ * string-table entry. Every list starts empty. The Get/Set pairs expose
  * and replace the stored objects directly, and AcceptPrimary routes visitors to VisitEntity46.
  */
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 [Label]
 internal sealed partial class GeoDataEntity : CadEntity8
 {
+    // The string-table entry given to every attribute and point of this entity.
+    private const int SharedStringEntryId = 1522674003;
+
     /// <summary>
     /// The 3D points use X, Y and Z codes Cad010/020/030, Cad011/021/031 and Cad210/220/230, and
     /// the 2D point uses Cad012/022.
@@ -30,46 +33,37 @@
     public GeoDataEntity()
     {
         this.SetObjectType(CadConsts.CadObjectTypeName.GEODATA);
-        // Each factory result is cast to its concrete attribute type, so a factory result of
-        // another type for a code throws InvalidCastException during construction. Every attribute
-        // and point below is given the same string-table entry.
-        this.version = (CadInt32EntityProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad090, this, StringTable.GetString(1522674003));
-        this.coordinateType = (CadShortEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad070, this, StringTable.GetString(1522674003));
-        this.hostBlockHandle = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad330, this, StringTable.GetString(1522674003));
-        // A point needs both steps: construction only assigns group codes, and SaveTo is where it
-        // is passed to this entity.
-        this.referencePoint = new CadPoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
-        this.referencePoint.SaveTo(StringTable.GetString(1522674003), this);
-        this.designPoint = new CadPoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031);
-        this.designPoint.SaveTo(StringTable.GetString(1522674003), this);
-        this.designPlanePoint = new CadPoint2D(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022);
-        this.designPlanePoint.SaveTo(StringTable.GetString(1522674003), this);
-        this.horizontalScale = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad040, this, StringTable.GetString(1522674003));
-        this.verticalScale = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad041, this, StringTable.GetString(1522674003));
+        this.version = this.CreateAttribute<CadInt32EntityProperty>(CadEntityAttribute.Cad090);
+        this.coordinateType = this.CreateAttribute<CadShortEntry>(CadEntityAttribute.Cad070);
+        this.hostBlockHandle = this.CreateAttribute<CadStringEntry>(CadEntityAttribute.Cad330);
+        this.referencePoint = this.CreatePoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
+        this.designPoint = this.CreatePoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031);
+        this.designPlanePoint = this.CreatePoint2D(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022);
+        this.horizontalScale = this.CreateAttribute<CadDoubleProperty>(CadEntityAttribute.Cad040);
+        this.verticalScale = this.CreateAttribute<CadDoubleProperty>(CadEntityAttribute.Cad041);
         // The mesh point and face counts (Cad091, Cad092) are stored as attributes only; no
         // collection here is sized from them.
-        this.meshPointCount = (CadInt32EntityProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad091, this, StringTable.GetString(1522674003));
-        this.meshFaceCount = (CadInt32EntityProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad092, this, StringTable.GetString(1522674003));
-        this.sourcePoint = new CadPoint(CadEntityAttribute.Cad210, CadEntityAttribute.Cad220, CadEntityAttribute.Cad230);
-        this.sourcePoint.SaveTo(StringTable.GetString(1522674003), this);
-        this.sourceUnitCode = (CadInt32EntityProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad095, this, StringTable.GetString(1522674003));
-        this.hasCoordinateSystem = (CadBoolEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad294, this, StringTable.GetString(1522674003));
-        this.minXValue = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad141, this, StringTable.GetString(1522674003));
-        this.maxXValue = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad142, this, StringTable.GetString(1522674003));
-        this.scaleValue = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad143, this, StringTable.GetString(1522674003));
-        this.sourceHandle = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad301, this, StringTable.GetString(1522674003));
-        this.targetHandle = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad302, this, StringTable.GetString(1522674003));
-        this.parameterHandle = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad305, this, StringTable.GetString(1522674003));
-        this.bindingHandle = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad306, this, StringTable.GetString(1522674003));
-        this.extraHandle = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad307, this, StringTable.GetString(1522674003));
-        this.featureCount = (CadInt32EntityProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad093, this, StringTable.GetString(1522674003));
+        this.meshPointCount = this.CreateAttribute<CadInt32EntityProperty>(CadEntityAttribute.Cad091);
+        this.meshFaceCount = this.CreateAttribute<CadInt32EntityProperty>(CadEntityAttribute.Cad092);
+        this.sourcePoint = this.CreatePoint(CadEntityAttribute.Cad210, CadEntityAttribute.Cad220, CadEntityAttribute.Cad230);
+        this.sourceUnitCode = this.CreateAttribute<CadInt32EntityProperty>(CadEntityAttribute.Cad095);
+        this.hasCoordinateSystem = this.CreateAttribute<CadBoolEntry>(CadEntityAttribute.Cad294);
+        this.minXValue = this.CreateAttribute<CadDoubleProperty>(CadEntityAttribute.Cad141);
+        this.maxXValue = this.CreateAttribute<CadDoubleProperty>(CadEntityAttribute.Cad142);
+        this.scaleValue = this.CreateAttribute<CadDoubleProperty>(CadEntityAttribute.Cad143);
+        this.sourceHandle = this.CreateAttribute<CadStringEntry>(CadEntityAttribute.Cad301);
+        this.targetHandle = this.CreateAttribute<CadStringEntry>(CadEntityAttribute.Cad302);
+        this.parameterHandle = this.CreateAttribute<CadStringEntry>(CadEntityAttribute.Cad305);
+        this.bindingHandle = this.CreateAttribute<CadStringEntry>(CadEntityAttribute.Cad306);
+        this.extraHandle = this.CreateAttribute<CadStringEntry>(CadEntityAttribute.Cad307);
+        this.featureCount = this.CreateAttribute<CadInt32EntityProperty>(CadEntityAttribute.Cad093);
         // Lists are created empty, not left null, so the getters return a usable list unless a
         // setter has stored null.
         this.designPoints2D = new List<CadPoint2D>();
         this.sourcePoints2D = new List<CadPoint2D>();
         // pointCount is an independent attribute; nothing here keeps it equal to the number of
         // entries in the point lists.
-        this.pointCount = (CadInt32EntityProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad096, this, StringTable.GetString(1522674003));
+        this.pointCount = this.CreateAttribute<CadInt32EntityProperty>(CadEntityAttribute.Cad096);
         // labels, descriptions and tags are lists of integer attributes with no link to
         // featureCount or any other count.
         this.labels = new List<CadInt32EntityProperty>();
@@ -385,4 +379,29 @@
     {
         visitor.VisitEntity46(this);
     }
+
+    /// <summary>
+    /// The factory result is cast to the requested attribute type, so a result of another type for
+    /// a code throws InvalidCastException.
+    /// </summary>
+    private T CreateAttribute<T>(CadEntityAttribute code)
+    {
+        return (T)(object)CadAttributeFactory.aseg(code, this, StringTable.GetString(SharedStringEntryId));
+    }
+
+    // A point needs both steps: construction only assigns group codes, and SaveTo is where it is
+    // passed to this entity.
+    private CadPoint CreatePoint(CadEntityAttribute xCode, CadEntityAttribute yCode, CadEntityAttribute zCode)
+    {
+        CadPoint point = new CadPoint(xCode, yCode, zCode);
+        point.SaveTo(StringTable.GetString(SharedStringEntryId), this);
+        return point;
+    }
+
+    private CadPoint2D CreatePoint2D(CadEntityAttribute xCode, CadEntityAttribute yCode)
+    {
+        CadPoint2D point = new CadPoint2D(xCode, yCode);
+        point.SaveTo(StringTable.GetString(SharedStringEntryId), this);
+        return point;
+    }
 }
